When a column is written with only part of its table's qualified name, such as EMP.ID over FROM HR.EMP, binding it to that table strips as many prefixes as the table name has parts. That can eat into the column name itself. Only the qualifier that was really written should go, so the column keeps its own name. Fully qualified columns must bind as they do today.

In PrepareAndFixup, once an unaliased table is accepted as the owner of a column, the loop calls RemoveFirstPrefix once for every part of the table's name. It runs from prefix.Count - 1 down to 0 and never looks at how many parts the column has. The only protection is the Count > 1 test in the condition, which is checked once, before anything is removed. That is sound only when the column repeats the whole table name.

Parts are stored innermost first, so EMP.ID is [ID, EMP] and HR.EMP is [EMP, HR]. If SyntaxProvider.IsColumnOfDBObject accepts that pair, which it probably does since SQL allows the short form but which still has to be checked per dialect, the present loop makes two calls on a column with one prefix. The second call has only ID left to act on, so the column loses its name or the call fails, depending on how RemoveFirstPrefix treats a single part. The new count is one, leaving [ID] bound to the table. The parsers for several dialects create these columns, so such text can come from ordinary queries.

The simplest remedy is to stop the loop when Count reaches 1. That protects EMP.ID but not a column with a nested field. For EMP.ADDR.CITY the parts are [CITY, ADDR, EMP]; over HR.EMP both the present loop and a plain cap remove two parts and leave [CITY], dropping ADDR. So I count the written owner parts instead: CountOwnerParts tries the longest possible overlap first and compares the outermost n parts of the column with the innermost n parts of the table name. For this column n = 2 fails because ADDR is not EMP, n = 1 succeeds, and [CITY, ADDR] remains. I compare with SyntaxProvider.CompareIdentifiers, as the alias check in this method does, so quoting and case follow the dialect.

The provider may accept a column that this comparison cannot line up, for instance where a middle part is left empty or is not an identifier token. Then I fall back to the limit, which is the table's part count, capped at one less than the column's. When the column is long enough, that is the number removed today; otherwise the cap still keeps the innermost part. A fully written HR.EMP.ID matches at n = 2 and still loses exactly two prefixes. The count has to be taken before the first removal, because Count shrinks as prefixes go; placing the call in the loop's initializer does that. Which source wins is untouched, since the condition stays as it is.

Tests should bind EMP.ID, HR.EMP.ID and EMP.ADDR.CITY against an unaliased HR.EMP and check both the remaining parts and the Datasource. EMP.ID against a plain EMP should still leave ID. A case with an omitted middle part, in a dialect that allows it, would pin the fallback.

@@ -129,9 +129,9 @@
             if (Count > 1 && ds is SQLFromObject && ds.Alias == null && SyntaxProvider.IsColumnOfDBObject(this, ((SQLFromObject)ds).FromObj))
             {
                 SQLDatabaseObject prefix = ((SQLFromObject)ds).FromObj;
-                // RemoveFirstPrefix is called once per part of the table name, so a two-part owner
-                // name removes two prefixes.
-                for (int j = prefix.Count - 1; j >= 0; j--)
+                // Only the owner parts written in the column are removed: over "HR.EMP", two for
+                // "HR.EMP.ID" but one for "EMP.ID". They are counted before the first removal.
+                for (int j = CountOwnerParts(prefix); j > 0; j--)
                 {
                     RemoveFirstPrefix();
                 }
@@ -149,6 +149,32 @@
         }
     }
 
+    /// <summary>
+    /// Counts the outermost parts of this column that name the given table. The column may carry
+    /// only the inner parts of the table name; its own innermost part is never counted.
+    /// </summary>
+    private int CountOwnerParts(SQLDatabaseObject owner)
+    {
+        int max = owner.Count < Count ? owner.Count : Count - 1;
+        // The longest overlap is tried first, so a fully qualified column gives up the whole name.
+        for (int n = max; n > 0; n--)
+        {
+            int matched = 0;
+            while (matched < n
+                && this[Count - n + matched] is AstTokenIdentifier
+                && owner[matched] is AstTokenIdentifier
+                && SyntaxProvider.CompareIdentifiers((AstTokenIdentifier)owner[matched], (AstTokenIdentifier)this[Count - n + matched]) == 0)
+            {
+                matched++;
+            }
+            if (matched == n)
+                return n;
+        }
+        // The provider accepted the owner although the parts do not line up one by one, for
+        // example when a middle part is omitted.
+        return max;
+    }
+
     public override void BuildSQLDirect(SQLBuilder Builder, SQLBuilderSelectFormat Format)
     {
         if (Datasource != null)
